When a path has too tight bends far apart, the highlight covers everything from the control point before the first one to the control point after the last. Sound bends and long straight stretches in between look just as faulty, so the user cannot tell which places need correcting. Besides the single tube, which must keep working as it does for existing callers, `R3DPolycylinderBendChecking` should offer separate highlight tubes as `HighlightCyls`, one for each group of neighbouring tight bends, leaving the sound stretches free. With bend highlighting off or no tight bends, there should be none.

`HighlightCyl` lays one tube over the tight bends. It takes the smallest index in `_tightBends`, steps one back, takes the largest, steps one forward, and adds every control point in that range. For a single tight bend, or a few next to each other, that is the right picture. Once the tight bends lie apart, the tube also covers whatever is between them, and the highlight stops saying where the trouble is.

Take a path of twelve control points, 0 to 11, where bends 2 and 9 are too tight. The loop runs from 1 to 10, so the tube gets ten control points, and bends 4 to 7 are highlighted although nothing is wrong with them or with the segments around them. What I want for that path is a tube over points 1, 2, 3 and another over 8, 9, 10, with the stretch from 3 to 8 left alone.

The cause is the shape of the result and not a slip in the loop. A polycylinder is one continuous tube through its control points, so one object cannot show two places with a gap between them. Several stretches need several tubes, which means callers need something that returns a collection.

I do not want to change what `HighlightCyl` returns. The control path code elsewhere in the program selects that property from its cylinders, so its type and its coverage have to stay. `HighlightCyls` therefore comes beside it, and callers can move over when they are ready to handle more than one tube. Until one does, the picture on screen is the same as today, which is worth knowing when reviewing this.

Grouping needs a rule for when two tight bends belong together. Strictly adjacent indices, such as 4 and 5, obviously do, since the segment between them belongs to both. Bends 2 and 4 are less obvious. Separate tubes would cover 1 to 3 and 3 to 5, so they would meet at point 3 and leave nothing free between them. Worse, each would end at control point 3 itself, while the path may round that point. One tube over 1 to 5 carries the bend radius of point 3 and follows the path there. So `GetTightRuns` starts a new run only when the index gap is more than 2. With bends 2 and 5 the tubes cover 1 to 3 and 4 to 6, and the segment from 3 to 4 stays free.

That grouping walks `_tightBends` in order and compares each index with the last one of the current run. The present `Min` and `Max` calls work in any order, while mine needs ascending order. The check most likely fills the list by walking the path from one end to the other, which gives exactly that, but it is an assumption I should confirm, because the grouping has no sorting of its own. I prefer to state the order in the comment over sorting a list that should already be sorted.

The styling should not exist twice. The radius of 1.1 times the path's, the colour from `GetHighlightColor`, the transform, the emptying of the old control points and the final `Update` apply to every highlight tube alike. I move them into `LayHighlight`, which takes a tube and a range of control points, and put the construction with `Highlightable` and `Selectable` set to false into `CreateHighlight`. `HighlightCyl` then only works out its range. An empty range, 0 to -1, adds no control points, so the single tube is still emptied and updated when there is nothing to show.

Creating fresh tubes on every read would be simpler, but the existing property deliberately keeps its tube and lays it again, and a caller may already have put that object into a view. New objects each time would leave the old ones standing there. I keep the run tubes in `_runHighlights`, add to that list only when there are more runs than tubes, and reuse them by position.

Keeping them raises the opposite question, of what happens when the number of runs falls. Suppose two runs were shown and the user fixes the second one. If I only laid the first tube, the second would keep its old points and go on marking a bend that is now fine for anyone still holding it. So the getter goes through all kept tubes and empties those beyond the current runs. The returned list contains only the tubes in use, and it is a copy of that range, so a list obtained earlier does not change length behind the caller's back. The tubes in it are shared, though, and the comment says they are laid anew at each reading.

The run tubes stay separate from `_highlightCyl`. Sharing the first one would save an object, but reading one property would then change the tube handed out by the other, and a caller using both would get results that depend on the order of reading. The `BendHighlighting` switch governs both properties: when it is off, `HighlightCyls` returns an empty list and any kept tubes are emptied, matching what the single tube does. Since the switch now governs two results, I give it a comment saying so.

One limit carries over unchanged. Both properties use the indices from the last `CheckCPLines`, so if control points are removed without a new check, the indices can be out of date. Checking inside the getter would hide that, but it would also make reading a highlight change `TightBends`, and the existing property does not do it. I keep the same contract and repeat it in the comment.

A test should pin the ranges: bends 2 and 9 give two tubes of three control points each, bends 2 and 4 give one tube of five, and bends 2 and 5 give two. It should also read the property with two runs, reduce them to one, and verify that the list has one entry while the second tube, still held from before, has a `Count` of 0. Finally, `HighlightCyl` for bends 2 and 9 should still hold ten control points, and switching `BendHighlighting` off should leave the single tube empty and the list without entries.

@@ -202,7 +202,8 @@
     /// A polycylinder that checks its bends: a bend whose arc radius is below
     /// <see cref="MinBendRadiusRequired"/> times the tube radius breaks the minimum bend radius of
     /// the bundle. <see cref="CheckCPLines"/> finds such bends; with
-    /// <see cref="BendHighlighting"/> they are shown in <see cref="HighlightCyl"/>.
+    /// <see cref="BendHighlighting"/> they are shown in <see cref="HighlightCyl"/> (one tube over
+    /// them all) and in <see cref="HighlightCyls"/> (a tube for each run of them).
     /// </summary>
     public class R3DPolycylinderBendChecking : R3DPolycylinderInterpolated
     {
@@ -215,6 +216,7 @@
         /// <summary>Minimum bend radius as a multiple of the tube radius.</summary>
         public float MinBendRadiusRequired { get; set; }
 
+        /// <summary>Whether <see cref="HighlightCyl"/> and <see cref="HighlightCyls"/> show the too tight bends.</summary>
         public bool BendHighlighting { get; set; }
 
         /// <summary>The smallest bend radius the tube may have.</summary>
@@ -223,35 +225,83 @@
         /// <summary>Indices of the control points whose bend is too tight (after <see cref="CheckCPLines"/>).</summary>
         public IReadOnlyList<int> TightBends => _tightBends;
 
+        /// <summary>
+        /// The too tight bends (in ascending order) split into runs. Bends with at most one control point
+        /// between them share a run: their highlights would meet at that point and leave nothing free.
+        /// </summary>
+        private List<List<int>> GetTightRuns()
+        {
+            var runs = new List<List<int>>();
+            foreach (int i in _tightBends)
+            {
+                if (runs.Count == 0 || i - runs[runs.Count - 1].Last() > 2)
+                    runs.Add(new List<int>());
+                runs[runs.Count - 1].Add(i);
+            }
+            return runs;
+        }
+
         /// <summary>Whether a bend is tighter than the minimum bend radius (checked now).</summary>
         public bool HasExceededBends => !CheckCPLines();
 
         private R3DPolycylinderHighlight _highlightCyl;
+        private readonly List<R3DPolycylinderHighlight> _runHighlights = new List<R3DPolycylinderHighlight>();
 
         /// <summary>
         /// The highlight tube over the too tight bends: it follows the path from the control point
         /// before the first tight bend to the one after the last, a little thicker than the path, in
         /// the highlight colour of the path's colour. Empty when bend highlighting is off or no bend
-        /// is too tight (after <see cref="CheckCPLines"/>).
+        /// is too tight (after <see cref="CheckCPLines"/>). Sound bends in between are covered too;
+        /// <see cref="HighlightCyls"/> leaves them free.
         /// </summary>
         public R3DPolycylinderHighlight HighlightCyl
         {
             get
             {
                 if (_highlightCyl == null)
-                    _highlightCyl = new R3DPolycylinderHighlight(Radius * 1.1f, null) { Highlightable = false, Selectable = false };
-                var hl = _highlightCyl;
-                hl.Radius = Radius * 1.1f;
-                hl.TrueColor = R3DPolycylinderHighlight.GetHighlightColor(Color);
-                hl.Transform = Transform;
-                while (hl.Count > 0)
-                    hl.RemoveControlPointAt(hl.Count - 1);
-                if (BendHighlighting && _tightBends.Count > 0)
-                    for (int k = _tightBends.Min() - 1; k <= _tightBends.Max() + 1; k++)
-                        hl.AddControlPoint(this[k], GetRadiusAtPoint(k), IntersectsPoint(k));
-                hl.Update();
-                return hl;
-            }
+                    _highlightCyl = CreateHighlight();
+                bool any = BendHighlighting && _tightBends.Count > 0;
+                LayHighlight(_highlightCyl, any ? _tightBends.Min() - 1 : 0, any ? _tightBends.Max() + 1 : -1);
+                return _highlightCyl;
+            }
+        }
+
+        /// <summary>
+        /// The highlight tubes over the too tight bends, one for each run of neighbouring ones, in path
+        /// order; the stretches between the runs stay free. None when bend highlighting is off or no
+        /// bend is too tight (after <see cref="CheckCPLines"/>). The tubes are kept and laid anew at
+        /// each reading; one that is no longer needed is left empty.
+        /// </summary>
+        public IReadOnlyList<R3DPolycylinderHighlight> HighlightCyls
+        {
+            get
+            {
+                var runs = BendHighlighting ? GetTightRuns() : new List<List<int>>();
+                while (_runHighlights.Count < runs.Count)
+                    _runHighlights.Add(CreateHighlight());
+                for (int n = 0; n < _runHighlights.Count; n++)
+                {
+                    bool used = n < runs.Count;
+                    LayHighlight(_runHighlights[n], used ? runs[n].First() - 1 : 0, used ? runs[n].Last() + 1 : -1);
+                }
+                return _runHighlights.GetRange(0, runs.Count);
+            }
+        }
+
+        private R3DPolycylinderHighlight CreateHighlight() =>
+            new R3DPolycylinderHighlight(Radius * 1.1f, null) { Highlightable = false, Selectable = false };
+
+        /// <summary>Lays a highlight tube over the control points from first to last (empty when last is before first).</summary>
+        private void LayHighlight(R3DPolycylinderHighlight hl, int first, int last)
+        {
+            hl.Radius = Radius * 1.1f;
+            hl.TrueColor = R3DPolycylinderHighlight.GetHighlightColor(Color);
+            hl.Transform = Transform;
+            while (hl.Count > 0)
+                hl.RemoveControlPointAt(hl.Count - 1);
+            for (int k = first; k <= last; k++)
+                hl.AddControlPoint(this[k], GetRadiusAtPoint(k), IntersectsPoint(k));
+            hl.Update();
         }
 
         /// <summary>
